When a destruction job has an empty entry among its tool spawn points, the server hands out fewer tools than the two-more-than-players it intends, and some tool types may never appear. Players should get the full number of tools, with every tool type still taking its turn, as long as at least one spawn point is usable. Jobs whose spawn points are all set should behave as before.

SpawnTools works out how many tools it wants as the number of controllers on the job plus two, then uses the single loop counter i for three things: counting tools, choosing a spawn point and choosing a prefab. The check on transform comes after all of that. When i lands on an empty entry of desturctToolSpawns, nothing spawns for that pass, yet i has still moved on. So an empty entry does not merely lose a location, it loses a tool each time the rotation comes round to it.

Take one player, so three tools wanted, with spawn points A and an empty entry, and prefabs P and Q. Today i = 0 gives P at A, i = 1 hits the empty entry and gives nothing, and i = 2 gives P at A again. The result is two tools and no Q at all, because the two rotations move in step. With three players, spawn points A, empty and C, and the same prefabs, the passes for i = 1 and i = 4 are wasted and three tools appear where five are wanted.

I want the spawn point rotation to have its own position, separate from the tool count. A small helper, GetNextToolSpawn, starts at that position, steps past empty entries and returns the first one that exists, leaving the position just after it. The first example then gives P, Q, P at A, which is three tools with both types. The second gives P at A, Q at C, P at A, Q at C, P at A, which is all five. When every entry is set, the helper takes exactly one step per tool, so the position always equals i and each tool gets the same point and prefab as it does now.

Filtering the array into a list of usable points before the loop would be the obvious alternative. However, this method is a coroutine, and a spawn point could probably be destroyed while it is partway through its tools. The present code looks at each point just before using it, and the helper keeps that timing where a list built up front would go stale. The helper tries at most one full round of the array, so it cannot spin when every entry is empty; it returns null, and the existing check on transform then skips the spawn as it does today. The array length is already known to be non-zero at the point of the call, so the modulo is safe.

One visible consequence is that the remaining points receive more tools each, so tools may sit closer together there. That seems right, since the count follows the number of players and not the state of the scene. A test should pin down both examples above, the case where all points are set and the order must match today's, and the case where all points are empty and the loop finishes with no tools.

@@ -69,13 +69,16 @@
 	private IEnumerator SpawnTools()
 	{
 		// Two more tools than players: 3 players gives 5 tools, spread over spawn points and
-		// prefabs in rotation.
+		// prefabs in rotation. Spawn points rotate on their own index, so an empty one is passed
+		// over without costing a tool or a prefab its turn.
 		int spawnToolsCount = this.controllersOnJob.Count + 2;
+		int spawnIndex = 0;
 		if (this.desturctToolSpawns != null && this.desturctToolSpawns.Length != 0 && this.destructToolPrefabs != null && this.destructToolPrefabs.Length != 0)
 		{
 			for (int i = 0; i < spawnToolsCount; i++)
 			{
-				Transform transform = this.desturctToolSpawns[i % this.desturctToolSpawns.Length];
+				// Looked up for each tool, as a spawn point can go away while the tools are spawning.
+				Transform transform = this.GetNextToolSpawn(ref spawnIndex);
 				AssetReference prefab = this.destructToolPrefabs[i % this.destructToolPrefabs.Length];
 				if (transform)
 				{
@@ -103,6 +106,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the first existing spawn point at or after spawnIndex, wrapping around, and moves
+	/// spawnIndex past it. Returns null when no spawn point exists.
+	/// </summary>
+	private Transform GetNextToolSpawn(ref int spawnIndex)
+	{
+		// One full round at most, so a set of only empty spawn points still ends the search.
+		for (int i = 0; i < this.desturctToolSpawns.Length; i++)
+		{
+			Transform toolSpawn = this.desturctToolSpawns[spawnIndex % this.desturctToolSpawns.Length];
+			spawnIndex++;
+			if (toolSpawn)
+			{
+				return toolSpawn;
+			}
+		}
+		return null;
+	}
+
 	private void DestroyAllTools()
 	{
 		for (int i = 0; i < this.spawnedTools.Count; i++)
